The connection manager handles its two secrets, the API key and the password, separately in five methods: validation, connection string update, filling the builder, loading from XML and saving to XML. Each method repeats the same steps once per secret, and nothing ties the copies together. If someone changes a secret or adds one and misses a method, it may validate but never be saved, and nothing flags the omission. Each secret should be described completely in one place that all five methods follow. Messages, check order, XML element names and stored values must stay exactly as they are.

The class knows about two secrets, and that knowledge is spread out. ValidateConnectionString ties the API key to Ver1 and the password to Ver2. UpdateConnectionString and AddSecurityInfoToConnectionStringBuilder each test both values on the builder, while LoadSecurityInfoFromXml and SaveSecurityInfoToXml each pair a value with an element name. That makes five methods with two near-identical blocks in each, so ten blocks have to agree.

The weakness is that the compiler cannot check this agreement. Suppose a third secret is added to validation and to SaveSecurityInfoToXml, but forgotten in LoadSecurityInfoFromXml. Everything builds, the package saves, and the value is silently gone after a reload. The existing comment on the element names already warns that save and load must match, which is a rule that only a careful reader enforces.

I want one description per secret, holding everything the five methods need: the XML element name, the service version that requires it, the message when it is missing, and the ways to read and write it. The methods then become loops over a small static array called Secrets, and each keeps only its own rule, such as skipping empty values on save.

A simpler description would hold a keyword string and go through GetPropertyValue and UpdateProperty for everything. I decide against that because the present code uses two routes. UpdateConnectionString reads the typed properties of ConnectionStringBuilder and writes the manager's own properties, and AddSecurityInfoToConnectionStringBuilder goes the other way. The two routes probably reach the same field, but the typed setter and a keyword write may treat null or empty strings differently. I do not want a restructuring to depend on that.

So each entry carries four delegates: GetValue and SetValue for the manager's property, and GetBuilderValue and SetBuilderValue for the typed builder property. This is a little wordier than a keyword, but every access stays the same member access as today. A misspelled member also fails to compile, whereas a misspelled keyword would only show up at run time.

I pass all of this through a constructor instead of using settable properties with an object initializer. With an initializer, someone could leave out SetValue and get a null delegate when a package is loaded. With a constructor that has no optional parameters, an incomplete entry does not build, and that is exactly the protection missing today. Named arguments keep the table readable despite the seven parameters.

The order of the array matters, because the saved XML depends on it. Validation returns on the first failure, and saving appends elements in sequence. The API key comes first in both today, so it is the first entry and the password is the second. I say so in the comment on the table, since reordering entries would look harmless.

Take validation with Domain "shop", User "admin", ServiceVersion Ver2, APIKey "k1" and an empty Password. Today the Ver1 condition is false, the Ver2 condition is true, and the result is "No login password specified." In the loop, the first entry is skipped because its RequiredBy is Ver1, and the second matches Ver2 with an empty value, so the same message comes back. With Ver1 and the same values, neither form finds anything missing and both return null.

Saving with APIKey "k1" and an empty Password gives one APIKey element today, since the second block is skipped. The loop creates the same node for the first entry through CreateSecurityXmlNode and passes over the second. With both values set, the APIKey element is still appended before the Password element. The format in saved packages therefore does not change, and packages saved earlier load as before.

Loading has an edge case worth keeping. The present code tests only whether the node exists, not whether its text is empty, so an element that is present but empty sets the property to an empty string, while an absent element leaves the current value alone. The loop keeps the plain null test on the node. Adding an emptiness test there for symmetry with saving would change what a hand-edited package does.

UpdateConnectionString needs similar care. The new string goes into the builder first, and only then are non-empty secrets written back through the manager's properties. That assignment stays ahead of the loop, and the value is read from the builder, not from the property. For a string carrying only a password, the API key entry is skipped and Password is set once, as now. In AddSecurityInfoToConnectionStringBuilder only an empty builder entry is filled, and the loop keeps that test.

ApiKeyXmlName and PasswordXmlName stay as internal constants with their present values. MagentoHelper passes ApiKeyXmlName to CopyPropertyToBuilder, so it must go on compiling and receiving "APIKey". The table refers to these constants instead of repeating the literals. Domain and User stay as explicit checks in ValidateConnectionString, because they are required for every version and are not secrets, so putting them in the table would blur what it describes.

Some comments have to move with the code. The remark that the element names must match between the two XML methods is no longer the real hazard, because both methods take the name from the same entry. What remains true is that saved packages contain those names, so the comment should say that. The validation comment should point to the table for which version needs which secret, and the header should mention the table.

Tests should pin down the behaviour that must not move. For validation, that means the four combinations of version and missing secret, plus a case with an empty domain to show that it still wins over a missing secret. For persistence, a round trip with both secrets should check the element names and their order, and further cases should cover an absent element and an empty one on load. A connection string carrying only one of the two secrets would cover the update loop.

@@ -3,7 +3,9 @@
  * CommonConnectionManager with a MagentoConnectionStringBuilder as its single store of settings.
  * Each property reads and writes that builder by keyword. Validation checks the fields that the
  * chosen service version requires. Persistence keeps the API key and password in separate
- * Sensitive XML elements beside the connection string. The returned connection string is a copy
+ * Sensitive XML elements beside the connection string. Both secrets are described once, in the
+ * Secrets table, which validation, persistence and connection string updates all follow. The
+ * returned connection string is a copy
  * passed through MagentoHelper.ApplyConnectionOptions, while AcquireConnection in the base uses
  * the builder's own string.
  */
@@ -38,11 +40,35 @@
     internal const string DescriptionText = "Devart Connection Manager for Magento connections";
     internal const string IconResourceName = "Devart.SSIS.Magento.Images.ConnectionManager.ico";
     /// <summary>
-    /// These element names must match between SaveSecurityInfoToXml and LoadSecurityInfoFromXml, or
-    /// persisted secrets are not found on load.
+    /// Saved packages contain these element names, so after a change to one of them the secret
+    /// persisted under the old name is not found on load.
     /// </summary>
     internal const string ApiKeyXmlName = "APIKey"; // do not localize
     internal const string PasswordXmlName = "Password"; // do not localize
+
+    /// <summary>
+    /// Every secret of the connection, described once. Validation checks the entries and
+    /// SaveSecurityInfoToXml writes them in this order, so the order is significant.
+    /// </summary>
+    private static readonly SecretSetting[] Secrets = new SecretSetting[]
+    {
+      new SecretSetting(
+        xmlName: ApiKeyXmlName,
+        requiredBy: MagentoServiceVersion.Ver1,
+        missingMessage: "No API key specified.",
+        getValue: manager => manager.APIKey,
+        setValue: (manager, secret) => manager.APIKey = secret,
+        getBuilderValue: csb => csb.APIKey,
+        setBuilderValue: (csb, secret) => csb.APIKey = secret),
+      new SecretSetting(
+        xmlName: PasswordXmlName,
+        requiredBy: MagentoServiceVersion.Ver2,
+        missingMessage: "No login password specified.",
+        getValue: manager => manager.Password,
+        setValue: (manager, secret) => manager.Password = secret,
+        getBuilderValue: csb => csb.Password,
+        setBuilderValue: (csb, secret) => csb.Password = secret)
+    };
 
     public MagentoConnectionManager() : base(new MagentoConnectionStringBuilder())
     {
@@ -112,20 +138,21 @@
 
     protected override string ValidateConnectionString(System.Data.Common.DbConnectionStringBuilder builder)
     {
-      // Checks run in order and the first failure wins: domain, then user, then the secret that
-      // the version needs. Ver1 requires an API key and Ver2 a password, so Ver2 with only an API
-      // key returns the password message. Null means valid; the builder argument is not read.
+      // Checks run in order and the first failure wins: domain, then user, then the entries of
+      // the Secrets table. A secret is checked only for the version that requires it, so Ver2 with
+      // only an API key returns the password message. Null means valid; the builder argument is
+      // not read.
       if (String.IsNullOrEmpty(Domain))
         return "No domain specified.";
 
       if (String.IsNullOrEmpty(User))
         return "No user name specified.";
 
-      if (ServiceVersion == MagentoServiceVersion.Ver1 && String.IsNullOrEmpty(APIKey))
-        return "No API key specified.";
-
-      if (ServiceVersion == MagentoServiceVersion.Ver2 && String.IsNullOrEmpty(Password))
-        return "No login password specified.";
+      foreach (SecretSetting secret in Secrets)
+      {
+        if (ServiceVersion == secret.RequiredBy && String.IsNullOrEmpty(secret.GetValue(this)))
+          return secret.MissingMessage;
+      }
 
       return null;
     }
@@ -140,10 +167,12 @@
       // The new string goes to the builder first; any API key or password it carried is then
       // written back through the properties.
       ConnectionStringBuilder.ConnectionString = value;
-      if (!String.IsNullOrEmpty(ConnectionStringBuilder.APIKey))
-        APIKey = ConnectionStringBuilder.APIKey;
-      if (!String.IsNullOrEmpty(ConnectionStringBuilder.Password))
-          Password = ConnectionStringBuilder.Password;
+      foreach (SecretSetting secret in Secrets)
+      {
+        string carriedValue = secret.GetBuilderValue(ConnectionStringBuilder);
+        if (!String.IsNullOrEmpty(carriedValue))
+          secret.SetValue(this, carriedValue);
+      }
     }
 
     protected override string GetConnectionString()
@@ -159,43 +188,37 @@
     protected override void AddSecurityInfoToConnectionStringBuilder()
     {
       // Fills only empty entries, so a secret already in the builder is not overwritten.
-      if (string.IsNullOrEmpty(ConnectionStringBuilder.APIKey))
-        ConnectionStringBuilder.APIKey = APIKey;
-
-      if (string.IsNullOrEmpty(ConnectionStringBuilder.Password))
-        ConnectionStringBuilder.Password = Password;
-
+      foreach (SecretSetting secret in Secrets)
+      {
+        if (string.IsNullOrEmpty(secret.GetBuilderValue(ConnectionStringBuilder)))
+          secret.SetBuilderValue(ConnectionStringBuilder, secret.GetValue(this));
+      }
     }
 
     protected override void LoadSecurityInfoFromXml(XmlElement root)
     {
       // An absent element leaves the current value; the Sensitive attribute is not checked on
       // load.
-      XmlNode nodeAPIKey = root.SelectSingleNode(MagentoConnectionManager.ApiKeyXmlName);
-      if (nodeAPIKey != null)
-        APIKey = nodeAPIKey.InnerText;
-      XmlNode nodePassword = root.SelectSingleNode(MagentoConnectionManager.PasswordXmlName);
-      if (nodePassword != null)
-          Password = nodePassword.InnerText;
-
+      foreach (SecretSetting secret in Secrets)
+      {
+        XmlNode node = root.SelectSingleNode(secret.XmlName);
+        if (node != null)
+          secret.SetValue(this, node.InnerText);
+      }
     }
 
     protected override void SaveSecurityInfoToXml(XmlDocument doc, XmlElement root)
     {
-      XmlNode node = null;
-
       // Empty secrets are not written, so a later load leaves these values as the connection
       // string set them.
-      if (!string.IsNullOrEmpty(APIKey))
-      {
-        node = CreateSecurityXmlNode(doc, MagentoConnectionManager.ApiKeyXmlName, APIKey);
-        root.AppendChild(node);
-      }
-
-      if (!string.IsNullOrEmpty(Password))
-      {
-        node = CreateSecurityXmlNode(doc, MagentoConnectionManager.PasswordXmlName, Password);
-        root.AppendChild(node);
+      foreach (SecretSetting secret in Secrets)
+      {
+        string currentValue = secret.GetValue(this);
+        if (!string.IsNullOrEmpty(currentValue))
+        {
+          XmlNode node = CreateSecurityXmlNode(doc, secret.XmlName, currentValue);
+          root.AppendChild(node);
+        }
       }
     }
     #endregion CommonConnectionManager
@@ -212,6 +235,40 @@
     {
       get { return MagentoHelper.Instance; }
     }
+
+    /// <summary>
+    /// Describes one secret for every method that handles secrets. The constructor takes all parts,
+    /// so an incomplete description does not compile.
+    /// </summary>
+    private sealed class SecretSetting
+    {
+      public SecretSetting(string xmlName, MagentoServiceVersion requiredBy, string missingMessage,
+        Func<MagentoConnectionManager, string> getValue,
+        Action<MagentoConnectionManager, string> setValue,
+        Func<MagentoConnectionStringBuilder, string> getBuilderValue,
+        Action<MagentoConnectionStringBuilder, string> setBuilderValue)
+      {
+        XmlName = xmlName;
+        RequiredBy = requiredBy;
+        MissingMessage = missingMessage;
+        GetValue = getValue;
+        SetValue = setValue;
+        GetBuilderValue = getBuilderValue;
+        SetBuilderValue = setBuilderValue;
+      }
+
+      public string XmlName { get; private set; }
+      public MagentoServiceVersion RequiredBy { get; private set; }
+      public string MissingMessage { get; private set; }
+
+      // These two go through the properties of the connection manager.
+      public Func<MagentoConnectionManager, string> GetValue { get; private set; }
+      public Action<MagentoConnectionManager, string> SetValue { get; private set; }
+
+      // These two go to the typed properties of the builder directly.
+      public Func<MagentoConnectionStringBuilder, string> GetBuilderValue { get; private set; }
+      public Action<MagentoConnectionStringBuilder, string> SetBuilderValue { get; private set; }
+    }
     #endregion Other
   }
 }
